The enemy tests only cover a kill by a head shot. Nothing checks that body shots wear a zombie down to death, or that such a kill counts as a kill but not as a head shot. Without that, a regression in kill or head-shot accounting could go unnoticed.

Today the kill path is exercised only by `HitsLowerTheHPAndAHeadShotKillsIntoARagdollThatTheLevelCounts`. It lands one body shot, taking the default zombie from 100 to 70, then kills with `HeadShot()` and expects `(1, 1, 100, 10)` for kill count, head-shot count, score and money. The other route to a kill, plain hits until the HP runs out, is never taken. A bug that counted every kill as a head shot, or that only let head shots finish a zombie, would pass every test here.

I want a case that kills with body shots alone. A body shot removes 30, as the existing tests show, so the arithmetic is simple. Three shots take 100 to 70, 40 and then 10, and I check that 10 remains. The fourth shot takes it to −20, so it must die. After one `Engine.Step()` the component should be gone, as in the head-shot test. The counters should then read 1 kill and 0 head shots. I deliberately assert only those two counters and not score or money. The 100 and 10 in the existing test belong to a head-shot kill, and I have no grounded figure for a body-shot kill.

Repeating `BodyShot(zombie)` three times inline is clumsy, so I add a small `BodyShots(zombie, count)` helper next to `BodyShot`. It calls `BodyShot` in a loop, so each shot still aims at the zombie's current position. The shield test already fires shots back to back without stepping the engine, so consecutive shots in one frame are a pattern the suite already relies on. I keep the fourth, killing shot as a separate `BodyShot` call so the test reads as "wear it down, then finish it".

The helmet test asserts that `HitBlood(Clone)` is absent for a helmet head shot. That implies plain flesh hits pool a blood particle, so I check that it is present here. I also check that a `ModelDead` body exists and is dead, which shows a body-shot kill takes the same ragdoll path as a head-shot kill. No existing check is loosened.

@@ -19,6 +19,13 @@
 
 	/// <summary>A shot at the middle of the zombie's body, below its head.</summary>
 	static void BodyShot(Component zombie) => Shoot(zombie.transform.position + Vector3.up);
+
+	/// <summary>As many shots at the zombie's body, one after another.</summary>
+	static void BodyShots(Component zombie, int count)
+	{
+		for (int i = 0; i < count; i++)
+			BodyShot(zombie);
+	}
 
 	/// <summary>How far the zombie comes toward the player in the next second.</summary>
 	static float Pace(Component zombie)
@@ -197,6 +204,23 @@
 	}
 
 	[Fact]
+	public void BodyShotsKillAfterEnoughHitsButCountNoHeadShot()
+	{
+		Play(Level());
+		Await(1);
+		ModelHP zombie = Zombies()[0];
+		// Three shots of 30 leave 10 of its 100 HP; the fourth kills it.
+		BodyShots(zombie, 3);
+		Assert.Equal(10f, zombie.hp);
+		BodyShot(zombie);
+		Engine.Step();
+		Assert.True(zombie == null);
+		Assert.Equal((1, 0), (Info.killCount, Info.headShotCount));
+		Assert.Contains("HitBlood(Clone)", Pooled());
+		Assert.True(Object.FindObjectOfType<ModelDead>().isDead);
+	}
+
+	[Fact]
 	public void ABossLosesAtMostATenthOfItsHPAHit()
 	{
 		// The slow walker's profile made a boss's: the level caps its hits at a tenth of its 100 HP.
